Long names in the task detail view are cut with an ellipsis, both on pending attachment chips and in option lists, and the rest of the name cannot be read anywhere on that text. Two files or options that start alike look the same. Hovering over a shortened name should show it in full, while names that already fit should not gain a redundant popup.

The chip's name TextBlock and the one built by CreateOptionText both bind Text to Name and trim with a character ellipsis. Trimming is right for the layout, but it discards the part of the name that often matters most: the end, where a file has its extension or version suffix. Neither TextBlock gets a tooltip here, so the cut part cannot be recovered from the text itself. CreateOptionText feeds the OptionText template, registered for any object, and CreateAttachmentChip feeds the PendingFileChip template, so both builders need the same treatment.

The smallest answer is to bind ToolTip.TipProperty to Name in both places. I don't want that, because every short name would then pop up a copy of what is already on screen. It has a subtler cost too: a tip on an inner element probably takes precedence over one on an enclosing control, so a picker with its own hint could lose it whenever the pointer rests on the option text. Setting the tip only while the text is really cut, and to null otherwise, avoids both. Guessing from the string length would not work, since the cut depends on font and available width. The text layout already knows: each TextLine reports HasCollapsed when trimming has replaced part of it.

The remaining question is when to ask. At construction there is no bound text and no arranged width, so the answer would be meaningless. Reacting to size changes misses a text that changes while the control keeps its size. Asking on PointerEntered is simple and reads the layout as it stands when the user looks. The input order should let the tip be set before the tooltip service picks its target; that is worth checking by hand on the Avalonia version in use. One small limit remains: if Name changes while the pointer is already resting on the text, the tip is refreshed only on the next entry.

Take a chip for "Contrato de prestação de serviços, versão final assinada.pdf" in a space too narrow for it. At present the user sees the beginning and an ellipsis, and hovering over the name gives nothing from that TextBlock. With the change, its line reports HasCollapsed and the tip becomes the whole string, because Text keeps the full value and only the drawing is shortened. For "notas.txt", which fits, no line is collapsed, the tip is set to null and hovering behaves as it does today.

A test should arrange the option text at a narrow width with a long Name, raise pointer entry, and expect ToolTip.GetTip to return the full name. It should then widen the control or shorten the name, enter again, and expect null, which proves that a stale tip is cleared. The same pair of checks on the chip's name is useful, since that call is separate and could be dropped unnoticed.

@@ -148,6 +148,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        ShowFullTextWhenTrimmed(name);
         content.Children.Add(name);
 
         var size = new TextBlock
@@ -199,6 +200,31 @@
         // Binds Name on whichever item is the DataContext; long names are cut with an ellipsis
         // instead of wrapping.
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        ShowFullTextWhenTrimmed(text);
         return text;
     }
+
+    /// <summary>
+    /// Offers the whole text as a tooltip while it is cut with an ellipsis. A text that fits gets
+    /// no tooltip, so it neither repeats itself nor hides a tooltip of an enclosing control.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock text)
+    {
+        // Whether the text fits depends on the arranged width, so it is checked each time the
+        // pointer enters rather than once when the control is built.
+        text.PointerEntered += (_, _) =>
+            ToolTip.SetTip(text, IsTrimmed(text) ? text.Text : null);
+    }
+
+    private static bool IsTrimmed(TextBlock text)
+    {
+        // A line counts as collapsed when trimming has replaced part of it with the ellipsis.
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+                return true;
+        }
+
+        return false;
+    }
 }
